When the rule adds a rack to an S7-1500 device that has none, it always uses one fixed article number. If the product service has no slot types for that article, the device ends up with a rack without slots and its subgraph is not replaced. It should be possible to supply alternative rack articles in order of preference. Without any such configuration, the result should stay as it is today.

For each device without a rack, Then calls SolutionGraph.CreateRack with the literal 6ES7590-1AB60-0AA0, marks the rack as Central and passes it to CreateSlots. ReplaceDeviceSubGraph runs only if CreateSlots reports that it made a slot. The outcome for the device therefore depends on whether the product service has slot types for that single article. If it has none, the rack has already been created but has no slots, and the replacement is skipped. Nothing in the rule lets anyone name another article to use instead.

I want the rule to hold an ordered set of articles and take the first one that has slot types for an S1500 device and a central rack. The choice has to come before CreateRack, because the article is an argument of that call. Trying one rack after another through CreateSlots would leave rejected racks behind in SolutionGraph, and I know of no way here to take them out again. Asking ProductService.GetSlotTypes about the article first avoids that. A public settable property, RackMlfbs, fits next to the constructor, which already configures RuleType by assignment. It can be set on an instance or from a derived rule. I am not adding further articles as defaults, because which racks are acceptable substitutes is a catalogue decision that this code cannot answer.

Take a service that has no slot types for 6ES7590-1AB60-0AA0 but has some for a second article B. Today the rack gets 6ES7590-1AB60-0AA0, CreateSlots returns false and the subgraph is not replaced. With RackMlfbs set to those two articles in that order, B is chosen, its slots are created and the replacement runs. With the default array, which holds only 6ES7590-1AB60-0AA0, the same service still leads to that article and no replacement, exactly as now.

If no candidate has slot types, I fall back to the first entry rather than skip the rack, since skipping would change what the default setup produces. An empty array leaves no article to build a rack from, so First throws, and the property comment should say that at least one entry is required. The selection happens inside the loop, so it costs at least one extra slot type lookup per device that needs a rack, and none when there is no such device. The comment about a fixed article number stops being true and has to change as well. AllAutoRulesCompletedRule resolves the passed fact typed on NotExistsRackAutoRule, so the class name and that fact must stay as they are.

Tests should pin down four cases: the default yields 6ES7590-1AB60-0AA0 whether or not it has slot types; a second article is used when only that one has them; the first wins when both do; and the first is used when neither does. In the second case I would also check that only one rack is created for the device and that its subgraph is replaced.

@@ -21,7 +21,13 @@
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
+            RackMlfbs = new[] { "6ES7590-1AB60-0AA0" };
         }
+
+        /// <summary>
+        /// article numbers for a newly created rack in order of preference, at least one is required
+        /// </summary>
+        public string[] RackMlfbs { get; set; }
 
         /// <summary>
         /// apply to devices with device type id S71500
@@ -47,16 +53,16 @@
             foreach (var deviceGraph in deviceGraphs)
             {
                 var device = GetDevice(deviceGraph);
-                // The new rack gets a fixed article number and an order quantity of one. Its
-                // RackLength is set to Auto, so MustChangedRackLengthAutoRule later sizes it to
-                // its content.
-                var rack = SolutionGraph.CreateRack(device, "6ES7590-1AB60-0AA0");
+                // The new rack gets the preferred article number of RackMlfbs and an order
+                // quantity of one. Its RackLength is set to Auto, so MustChangedRackLengthAutoRule
+                // later sizes it to its content.
+                var rack = SolutionGraph.CreateRack(device, SelectRackMlfb());
                 rack.ProposedOrderQuantity = 1;
                 rack.Properties.Add(ArticleProperties.Keys.RackLength, ArticleProperties.Values.RackLength.Auto);
                 rack.RackType = GraphProperties.Rack.RackType.Central;
 
                 // The subgraph is replaced only if the product service returned at least one slot
-                // type for this rack.
+                // type for this rack, so not when none of the RackMlfbs has any.
                 if (CreateSlots(SolutionGraph, DeviceTypes.Controller.S1500, rack))
                 {
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
@@ -126,5 +132,19 @@
 
             return slotCreated;
         }
+
+        /// <summary>
+        /// selects the first article number of RackMlfbs that has slot types for a central rack
+        /// </summary>
+        private string SelectRackMlfb()
+        {
+            // The article is chosen before the rack is created, so no rejected rack is left in the
+            // graph. If no article has slot types, the most preferred one is used.
+            var mlfbWithSlots = RackMlfbs.FirstOrDefault(mlfb => ProductService
+                .GetSlotTypes(mlfb, DeviceTypes.Controller.S1500, GraphProperties.Rack.RackType.Central)
+                .Any());
+
+            return mlfbWithSlots ?? RackMlfbs.First();
+        }
     }
 }
